Recorded layouts can lose their command data because of a group they do not belong to. When two groups have names that differ only in letter case, full-width versus half-width characters, kana type or trailing spaces, clearing stale layouts of one group also removes the files and records of the other. Unchanged layouts then lose valid output for no reason.

Clearing one group should affect only rows recorded under exactly that name, and preset clearing only rows with a truly empty name. A group renamed only in such a detail should count as renamed, like any other rename.

The trouble is in how recorded rows are matched to a group. ClearDiffOutputLayout builds a filter string around GroupName and hands it to mLayoutOutputData.Select. That looks like an exact comparison, but string equality in a DataTable expression follows the table's own comparison rules. By default those ignore letter case, character width and kana type, and trailing spaces are dropped before the comparison as well. The convert call in the filter only makes the operand a string; it does not make the match any stricter.

ClearDiffOutputGroup, in contrast, compares groupName with projectGroup.Name using the C# operator, which is ordinal. So the class holds two different ideas of what the same group is. One method regards Foods and foods as two groups, while the other selects the rows of both when asked for either. The damage comes from the loose side, because its result feeds a deletion.

Take a record with layout 3 under Foods and layout 5 under foods, where both groups are given and both layouts are still in them. The pass for Foods selects rows 3 and 5. Layout 5 is not in projectGroup.Layouts for Foods, so its files and row go. The pass for foods then finds row 3, which is not among the layouts of foods, and removes that too. Nothing is stale, yet the record ends up empty. With exact matching, the first pass sees only row 3, the second only row 5, and both stay.

It is worse when only Foods is in the given list. The comment in the constructor promises that groups absent from the list are not touched, but the loose filter still returns the foods row and its command data is deleted. That layout is not among those being output, so probably nothing in the same run writes its files again. In the first case a later output probably restores them, at the cost of redoing unchanged work.

The null group pass has a variant of the same flaw. It searches for the empty name so that preset layouts that are no longer chosen are cleared, and it runs for group projects too. A group whose name consists only of spaces, half-width or ideographic, is equal to the empty string under the table's rules. Its rows would therefore be treated as preset rows and compared with layoutsInGroup, which holds no layout of that group.

The shortest remedy would be to set CaseSensitive on the table. I reject it because it only covers part of the problem: case, width and kana would then count, but trailing spaces would still be ignored, and the comparison would remain a linguistic one under the invariant culture. It is also a property of the table itself, and if the list is stored together with its schema it could find its way into the saved file. I do not want to touch the stored format for a matching bug.

Keeping Select and re-checking each returned row would work, but then the filter is just a rough first pass with its own quoting rules to maintain. The record has one row per layout number, so walking it costs little. I prefer a small private method, SelectRowsInGroup, that walks the rows and returns those whose recorded name equals the wanted one. The quote doubling disappears with the expression, and a name such as Shop's needs no special treatment at all.

The equality itself goes into IsSameGroupName, an ordinal string comparison, and ClearDiffOutputGroup calls it as well. Its outcome there is the same as with the operator it has now, so that method keeps behaving as it does. The gain is that the two clearing steps can no longer drift apart on what counts as the same group. ClearAllOutputGroup carries the same kind of filter without the convert, so it gets the same row selection; leaving it would keep the trap for whoever uses it next.

Missing values need some care. A row whose GroupName is DBNull does not match the filter today, because a null operand never compares as equal. I read the value with a cast that yields null and skip such a row, so it belongs to no group rather than to the empty one. A group whose Name is null currently fails at Replace; afterwards it simply matches no rows. I doubt such a group exists, but that is the one exception that goes away.

One consequence deserves a plain statement. If a group is renamed from Foods to foods, rows recorded under the old spelling are no longer found when the new name is searched. ClearDiffOutputGroup already treats that as an unknown group, since its comparison is exact. In the constructor that takes a group list, the old rows now fall under the promise about absent groups, precisely as after a rename to Drinks. I consider that consistency right, because guessing that two spellings mean one group is what causes the loss.

Two groups with identical names remain indistinguishable, since a row records only the name. Whether a project permits that would have to be checked elsewhere, and the row could not settle it anyway. The result is a separate list, so both callers can still gather rows into removeTarget and take them out of the table later without disturbing the enumeration. The comment on the column names also has to change, because it warns about GroupName filters that no longer exist.

A test should record layout 3 under Foods and layout 5 under foods, give both groups with their layouts, and check that both rows and their files survive. A second should give only Foods and check that layout 5 is still there. I would repeat the pair with A and its full-width form, with a trailing space, and with a name made only of spaces against the null group pass. Lastly, a layout that really has left Foods must still lose its files and row, so the stricter match does not stop the ordinary clearing.

@@ -22,9 +22,8 @@
     {
         /// <summary>
         /// These names are the schema keys used by ConstructTable and by the row lookups below, so
-        /// renaming one changes the stored list format. The GroupName filters in
-        /// ClearDiffOutputLayout and ClearAllOutputGroup spell the name literally and must stay in
-        /// step.
+        /// renaming one changes the stored list format. Rows are looked up by group name only
+        /// through SelectRowsInGroup, never through a filter expression on GroupName.
         /// </summary>
         public const string TableName = "OutputLayoutList";
         public const string LayoutListFileName = "OutputLayoutList.xml";
@@ -92,7 +91,8 @@
                 {
                     // For each given group, rows of that group whose layout is no longer in the
                     // group lose their files and row. Groups absent from the list are not touched
-                    // here.
+                    // here, even when their name differs from a given one only in letter case,
+                    // character width or trailing spaces.
                     ClearDiffOutputLayout(outputDirectory, deviceInputDeviceInfo.CommandDataDirectory, projectGroup, projectGroup.Layouts);
                 }
             }
@@ -173,7 +173,8 @@
                     layoutsInGroup.Add(presetLayout);
                 }
                 // A null group searches rows whose GroupName is empty, so recorded preset layouts
-                // that are not chosen are removed. This pass runs for group projects too.
+                // that are not chosen are removed. This pass runs for group projects too, so a
+                // group whose name is only spaces must not be taken for the empty name.
                 ClearDiffOutputLayout(outputDirectory, deviceInputDeviceInfo.CommandDataDirectory, null, layoutsInGroup);
             }
             else
@@ -370,7 +371,7 @@
                     bool hasGroup = false;
                     foreach (ProjectGroup projectGroup in projectGroups)
                     {
-                        if (groupName == projectGroup.Name)
+                        if (IsSameGroupName(groupName, projectGroup.Name))
                         {
                             hasGroup = true;
                             break;
@@ -415,10 +416,10 @@
             string groupNameOfSearch = projectGroup == null ? string.Empty : projectGroup.Name;
 
             List<DataRow> removeTarget = new List<DataRow>();
-            // Single quotes are doubled to escape them in the filter literal, e.g. a group named
-            // Shop's becomes 'Shop''s'. convert makes the match a string comparison, and a null
-            // group searches for the empty name.
-            DataRow[] dataRows = mLayoutOutputData.Select("convert(GroupName, 'System.String') = '" + groupNameOfSearch.Replace("'", "''") + "'");
+            // Only rows recorded under exactly this name are candidates. A row of a similarly named
+            // group would never be found among the given layouts and would be removed as stale. A
+            // null group searches for the empty name.
+            IList<DataRow> dataRows = SelectRowsInGroup(groupNameOfSearch);
             foreach (DataRow dataRow in dataRows)
             {
                 try
@@ -462,13 +463,51 @@
 
 
         /// <summary>
+        /// Gathers the recorded rows that belong to the named group. The names are compared here
+        /// rather than through DataTable.Select, because a filter expression on this table ignores
+        /// letter case, character width, kana type and trailing spaces. Example: with rows for
+        /// Foods and foods, a filter on either name returns both, while this returns only the rows
+        /// of the name asked for.
+        /// </summary>
+        private IList<DataRow> SelectRowsInGroup(string groupName)
+        {
+            // A separate list is returned, so callers may remove rows from the table while they
+            // still hold the result.
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow dataRow in mLayoutOutputData.Rows)
+            {
+                // A row without a recorded name belongs to no group, not to the empty one.
+                string recordedGroupName = dataRow[ColumnNameGroupName] as string;
+                if (recordedGroupName == null)
+                {
+                    continue;
+                }
+
+                if (IsSameGroupName(recordedGroupName, groupName))
+                {
+                    result.Add(dataRow);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The single rule for matching a recorded group name with a group of the project. Every
+        /// character counts, so all clearing steps agree on which rows belong to which group.
+        /// </summary>
+        private static bool IsSameGroupName(string recordedGroupName, string groupName)
+        {
+            return string.Equals(recordedGroupName, groupName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Removes files and rows for every recorded layout in the named group, regardless of
-        /// selection. Its filter compares GroupName directly, without convert.
+        /// selection. Rows of groups with a merely similar name are left alone.
         /// </summary>
         private void ClearAllOutputGroup(string outputDirectory, string commandDataDirectory, ProjectGroup projectGroup)
         {
             List<DataRow> removeTarget = new List<DataRow>();
-            DataRow[] dataRows = mLayoutOutputData.Select("GroupName = '" + (projectGroup.Name.Replace("'", "''")) + "'");
+            IList<DataRow> dataRows = SelectRowsInGroup(projectGroup.Name);
             foreach (DataRow dataRow in dataRows)
             {
                 try
